GetServerVariable answers only three names and returns an empty string for everything else, even when the current request already holds the value. Code asking for REQUEST_METHOD, QUERY_STRING, REMOTE_ADDR, SERVER_PORT, SCRIPT_NAME or HTTP_USER_AGENT is told there is nothing, which looks exactly like a genuinely absent value.

The usual request, address, port, path, content and HTTP_ header variables should return what the request and connection hold. Names should match in any letter case. A variable with no value, SERVER_PROTOCOL included, should give an empty string, never null. LOGON_USER and SERVER_SOFTWARE keep their present text, and the unknown-header list stays as it is.

GetServerVariable starts from String.Empty and switches on the name it receives. Only SERVER_PROTOCOL, SERVER_SOFTWARE and LOGON_USER have a case, so any other name falls straight out of the switch and the empty string goes back. The comment above the switch says so openly, which makes this a deliberate minimum, but the result is still wrong for a caller: an empty REQUEST_METHOD is not a true statement about any request.

What makes it a bug more than a missing feature is that the answer cannot be told apart from a real absence. An empty QUERY_STRING is legitimate when the URL has none, and an empty HTTP_REFERER is legitimate when the client sends none. Today those names give the same result whether the data is there or not, so the caller takes a wrong branch without any sign of trouble. The worker request class passes the name on and returns whatever comes back, so I see no correction on that path.

The values are at hand. The request object carries the verb, query string, raw URL and paths, and the connection object carries both addresses and both ports. I therefore map names onto those fields in the same switch: REQUEST_METHOD, QUERY_STRING and HTTP_URL from the request, REMOTE_ADDR, REMOTE_HOST, REMOTE_PORT, LOCAL_ADDR and SERVER_PORT from the connection, and SCRIPT_NAME, PATH_INFO, APPL_PHYSICAL_PATH and APPL_MD_PATH's simpler relatives only where the meaning is clear. In practice that last group comes down to the first three, because a metabase path is not something this host has.

Take a GET from 10.0.0.5 arriving on local port 8080. Under the present lines "REQUEST_METHOD" gives an empty string, and so do "REMOTE_ADDR" and "SERVER_PORT". Under the new lines they give "GET", "10.0.0.5" and "8080". Ports are integers and the method returns a string, so I format them with the invariant culture; a port number has no business following the thread's regional settings.

Headers need more than a field read. A name such as HTTP_X_FOO stands for the header X-Foo, with the prefix dropped and dashes turned into underscores. I could pass the remainder to the request's own header lookups, but the known-header one wants an index and the other wants the real header name, and an underscore in the variable does not say whether the original had a dash. Going the other way is unambiguous: take each received header name, replace its dashes, and compare.

The walk over received headers already exists in GetUnknownRequestHeaders. It steps through header_indexes while moving two places at a time through header_pairs, and it keeps only entries with a negative index. HTTP_ variables must cover the known headers too, since User-Agent is as valid a question as X-Foo. Writing the same positional loop a second time would leave two places that must agree on the offset, so I move it into a private helper that takes a flag for the unknown-only case.

That move must not disturb the list of unknown headers. With the flag set, the condition comes down to header_index < 0, exactly the test used now, and the offset still advances for every header. Indexes {3, -1} with pairs {A, a, X-Foo, bar} still give the single pair {X-Foo, bar}. With the flag clear, the same input gives both pairs, so "HTTP_A" yields "a" and "HTTP_X_FOO" yields "bar", where both are empty today.

CONTENT_TYPE and CONTENT_LENGTH are the two header values that carry no HTTP_ prefix in CGI naming, so they get cases of their own that use the same header search. HTTP_URL is the opposite trap: it has the prefix but means the raw URL, not a header called Url. Giving it an explicit case keeps it from reaching the prefix rule in the default branch.

A client may send one header several times. Returning only the first would lose data silently, which is the very fault I am fixing, so I join the values in the order received with a comma and a space. Cookie is the exception, because its own syntax separates items with a semicolon and a comma there would blur two cookies into one. If no header matches, joining an empty list yields an empty string, which is the wanted answer for an absent header.

The switch also compares names exactly, so "logon_user" misses today even though LOGON_USER is handled. Server variable names are conventionally looked up without regard to case, and a caller who writes "Request_Method" should not get a false empty. I upper-case the name once, invariantly, before the switch. Under a Turkish culture an ordinary upper-casing of "script_name" would produce a dotted capital I and miss, which is why the invariant form matters.

Upper-casing brings one hazard. A null name currently passes through the switch harmlessly and gives an empty string, whereas calling a method on it would throw. I return the empty string early for null, so that input behaves as before. Null values are a separate matter: the query string can be null, as the request's raw-bytes getter probably has to allow for, and SERVER_PROTOCOL would hand back a null http_version as it stands. One check before the return turns any null into an empty string, so callers have a single way to recognise "no value".

I leave some names out on purpose. LOGON_USER keeps its user-then-domain form with a slash, because applications may already compare or store that text and it is not what is being asked about here. PATH_TRANSLATED means different things in CGI and in IIS, and SERVER_NAME depends on how the Host header is interpreted, so guessing at either could replace an honest blank with a misleading value. They continue to give an empty string, as does any other name without a case or the HTTP_ prefix.

The comment at the top of the class needs care as well. It says that only the ssp and query-string checks test for null, which already overlooks the check in GetUnknownRequestHeader and falls further from the truth once GetServerVariable checks its name and its result. What a reader really needs to know is that neither of the two fields is itself checked, so I say that, and add a line on where server variables come from. The description of how the two header arrays line up moves with the loop it explains.

A test should set up a request and a connection with distinct values and ask for each supported name, so that swapped local and remote fields would show. It should pin mixed-case lookup, a null name, a null query string, an absent header, a repeated ordinary header and a repeated Cookie header. It should also check that HTTP_URL returns the raw URL even when a header named Url is present, that LOGON_USER still reads "svc/LAB" for user "svc" in domain "LAB", and that the unknown-header list for the {3, -1} example still holds one pair.

@@ -3,12 +3,14 @@
  * or forwarding to the http_request and http_connection fields. FB_WEB_APP.process sets both
  * fields under its lock just before calling the host's process, so every call here works on
  * whichever request was assigned last. Both fields must be set before any method is used, because
- * apart from the ssp and query-string checks nothing here tests for null. Reads come straight from
- * those objects, while header writes, sends, flushes and closing are passed on to the connection
- * or the request.
+ * nothing here tests the two fields themselves for null. Reads come straight from those objects,
+ * while header writes, sends, flushes and closing are passed on to the connection or the request.
+ * GetServerVariable maps CGI-style variable names onto the same request and connection values,
+ * and finds HTTP_ variables among the headers that were received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TalriVia
@@ -143,17 +145,26 @@
         }
 
         /// <summary>
+        /// Only headers with a negative index are returned; e.g. indexes {3, -1} with pairs
+        /// {A, a, X-Foo, bar} give the single pair {X-Foo, bar}.
+        /// </summary>
+        public string[][] GetUnknownRequestHeaders()
+        {
+            return collect_header_pairs(true).ToArray();
+        }
+
+        /// <summary>
         /// header_indexes and header_pairs run in step: header n matches the strings at
-        /// header_pairs[2n] and [2n+1]. Only headers with a negative index are returned; e.g.
-        /// indexes {3, -1} with pairs {A, a, X-Foo, bar} give the single pair {X-Foo, bar}.
-        /// </summary>
-        public string[][] GetUnknownRequestHeaders()
+        /// header_pairs[2n] and [2n+1]. With unknown_only set, only headers with a negative index
+        /// are collected; otherwise every header is, in the order received.
+        /// </summary>
+        private List<string[]> collect_header_pairs(bool unknown_only)
         {
             List<string[]> pairs = new List<string[]>();
             int pair_index = 0;
             foreach (int header_index in http_request.header_indexes)
             {
-                if (header_index < 0)
+                if (!unknown_only || header_index < 0)
                 {
                     pairs.Add(new String[] { http_request.header_pairs[pair_index], http_request.header_pairs[pair_index + 1] });
                 }
@@ -161,21 +172,69 @@
                 // header's position.
                 pair_index += 2;
             }
-            return pairs.ToArray();
-        }
-
+            return pairs;
+        }
+
+        /// <summary>
+        /// Looks up one server variable; the letter case of the name does not matter. HTTP_ names
+        /// stand for request headers, e.g. HTTP_X_FOO for X-Foo. Names not handled here, variables
+        /// without a value, and LOGON_USER with an empty user name give String.Empty, never null.
+        /// </summary>
         public string GetServerVariable(string name)
         {
-            // Names other than the three below, and LOGON_USER with an empty user name, give
-            // String.Empty.
+            const string header_prefix = "HTTP_";
             string value = String.Empty;
-            switch (name)
-            {
+            if (name == null)
+            {
+                return value;
+            }
+            // Invariant, so that the match does not depend on the culture of the thread.
+            string variable_name = name.ToUpperInvariant();
+            switch (variable_name)
+            {
+                case "REQUEST_METHOD":
+                    value = http_request.http_verb_name;
+                    break;
+                case "QUERY_STRING":
+                    value = http_request.query_string;
+                    break;
+                case "HTTP_URL":
+                    // Has the header prefix but means the raw url, not a header.
+                    value = http_request.raw_url;
+                    break;
                 case "SERVER_PROTOCOL":
                     value = http_request.http_version;
                     break;
+                case "REMOTE_ADDR":
+                case "REMOTE_HOST":
+                    // Host names are not resolved, so both give the address.
+                    value = http_connection.remote_address;
+                    break;
+                case "REMOTE_PORT":
+                    value = http_connection.remote_port.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "LOCAL_ADDR":
+                    value = http_connection.local_address;
+                    break;
+                case "SERVER_PORT":
+                    value = http_connection.local_port.ToString(CultureInfo.InvariantCulture);
+                    break;
                 case "SERVER_SOFTWARE":
                     value = "TalriVia HttpService/1.0";
+                    break;
+                case "SCRIPT_NAME":
+                    value = http_request.file_path;
+                    break;
+                case "PATH_INFO":
+                    value = http_request.path_info;
+                    break;
+                case "APPL_PHYSICAL_PATH":
+                    value = http_request.app_path_translated;
+                    break;
+                case "CONTENT_TYPE":
+                case "CONTENT_LENGTH":
+                    // The two header variables that carry no HTTP_ prefix.
+                    value = get_header_variable(variable_name);
                     break;
                 case "LOGON_USER":
                     // Joins user and domain with a slash, e.g. user "svc" in domain "LAB" gives
@@ -187,8 +246,39 @@
                             http_connection.domain_name);
                     }
                     break;
+                default:
+                    if (variable_name.StartsWith(header_prefix, StringComparison.Ordinal))
+                    {
+                        value = get_header_variable(variable_name.Substring(header_prefix.Length));
+                    }
+                    break;
+            }
+            if (value == null)
+            {
+                return String.Empty;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Finds a header by its upper-case variable form, e.g. USER_AGENT for User-Agent. The
+        /// values of a repeated header are joined in the order received; a header that was not
+        /// sent gives an empty string.
+        /// </summary>
+        private string get_header_variable(string header_variable)
+        {
+            List<string> values = new List<string>();
+            foreach (string[] pair in collect_header_pairs(false))
+            {
+                string pair_variable = pair[0].Replace('-', '_');
+                if (String.Equals(pair_variable, header_variable, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(pair[1]);
+                }
+            }
+            // Cookies are separated by semicolons; a comma would run two of them together.
+            string separator = (header_variable == "COOKIE") ? "; " : ", ";
+            return String.Join(separator, values.ToArray());
         }
 
         public String MapPath(String path)
